getTimeNeed does not return the fastest route between two crossings. It keeps the first time and predecessor that reach a crossing, even when a later pass finds a quicker way there. It also stops searching as soon as the destination is touched at all. So getViaList can pick a slow detour, and can compare candidate endpoints on wrong totals, whenever link lengths differ.

The wanted result is the real minimum total link time from si to di, together with the path that gives it. The existing rules must stay: results of fewer than 2 or more than 8 hops, unreachable targets, si == di and an empty graph all still give null. The returned layout must stay the same.

Today getTimeNeed runs a level-by-level sweep. tn holds a reached time plus 1, and 0 means unreached. onj is the current level. Each pass expands every crossing whose tn equals onj, then moves onj to the smallest tn above it. The expansion writes a neighbour only when tn[ni] == 0. So the first crossing to reach a neighbour fixes its time and its predecessor in bi for good. The outer loop is while (tn[di] == 0), so the search ends in the same pass that first gives di any time.

Both rules are wrong for a shortest-time search whose link times are not all equal. Link times come from scanNeighbor_main: twice the Manhattan distance between the two crossing cells. Those vary a lot from link to link. A crossing that is reached cheaply at a later level may offer a much better way to a node that already holds a time, and that better way is thrown away. The early stop makes it worse. Even if the better way would have been found at the next level, the loop has already quit.

A concrete case: si has two links, to A with time 10 and to B with time 2. A links to di with time 2, and B links to di with time 14. Today tn[si] = 1 and the first pass sets tn[A] = 11 and tn[B] = 3. onj moves to 3, B is expanded, and tn[di] becomes 17 with bi[di] = B. The loop condition now sees tn[di] != 0 and stops. The result is {17, si, B, di}, yet the route through A costs 1 + 10 + 2 = 13.

The fix keeps the level sweep and gives it the two things it lacks. First, relaxation: when crossing i at level onj offers nt = tn[i] + getNT(i, d4), the neighbour takes it if it is unreached or if nt is strictly smaller than its current tn. bi[ni] is updated at the same time. Second, a correct stop: the loop runs while onj < int.MaxValue and di is either unreached or has tn[di] > onj.

The stop is correct because link times are positive. aft is the Manhattan distance of two different cells times 2, so it is at least 2. Every value written during the pass at level onj is therefore larger than onj. That means a crossing whose tn is at most onj can never be lowered again, and once onj has climbed to tn[di], that time is final. It also means relaxation can never touch a crossing that was already expanded, because all of those have tn at or below onj. So the predecessor chain that the backtracking loop walks stays consistent.

I am splitting the pass into two scans: one that expands the level, and one that finds the next level. In the current code the minimum is tracked during the same scan, with a second check on tn[ni] right after each write. That worked only because values were written once and never lowered. With relaxation a value can drop after it was already counted, so a separate scan after all expansions is simpler and clearly right. The cost is one more loop over size() per level, which matters little at crossing counts this small.

A few other loop conditions would also fix the early stop. I prefer the explicit onj < int.MaxValue guard over the old trick, in which onj == mtn ended the loop only on the pass after mtn had stayed int.MaxValue. The old trick needed a comment to explain it. With the guard, the loop simply ends when no time above onj remains. A tn[di] of 0 after the loop still means unreachable, so the null branch that follows needs no change.

I also considered rewriting this as a textbook Dijkstra with a done flag per crossing and a pick of the smallest unfinished crossing. That would need another scratch array next to s_getTimeNeed_tn and s_getTimeNeed_bi, and it would change the shape of the method more than the bug calls for. The level sweep already visits times in increasing order. Relaxing and stopping at the right point turns it into the same algorithm without adding state.

Running the example under the new lines: the first pass gives tn[A] = 11 and tn[B] = 3, and onj becomes 3. Expanding B offers 17 to di, which is unreached, so tn[di] = 17 and bi[di] = B. The next level is 11, and 17 > 11, so the loop goes on. Expanding A offers 13 < 17, so tn[di] = 13 and bi[di] = A. onj becomes 13. tn[di] is not greater than onj, so the loop stops. Backtracking gives on = {A, si} and n = 2, and the result is {13, si, A, di}.

When there is only one route, nothing changes. In the graph the model tests build, crossing 0 links to 1 with time 6 and to 3 with time 14. getTimeNeed(0, 2) gives {13, 0, 1, 2}, which fits a 6 + 6 route through crossing 1 plus the starting 1. The route through 3 already costs more than 13 before it can reach 2, so the new search should settle on the same answer. Crossing 5 has no link in direction 0, and the null for getTimeNeed(5, 2) comes from the unreachable branch, which is untouched. Both expectations should still hold, though I want to rerun them.

The guards around the search stay as they are. These are size() == 0, si == di, the n < 2 check that rejects a direct neighbour, and the n > 8 hop limit. The hop limit now applies to the fastest path rather than to whichever path touched di first. In a sprawling network a pair may therefore get null where it used to get a slower path of eight hops or fewer. I think that follows the contract: the method promises the fastest route or nothing. getViaList then compares correct v[0] values across the up to four endpoint pairings.

Ties are settled as before. The comparison is strict, so when two crossings at the same level offer the same time, the lower index, which is expanded first, keeps the predecessor. Results stay deterministic. Because nt > onj always holds, a crossing at level onj that is expanded later in the same scan can never be changed by one expanded earlier. Index order therefore cannot affect which crossings belong to the current level.

The doc comment on getTimeNeed must change. It states that a crossing's time and predecessor are fixed by the first pass that reaches it, which becomes false. The scratch-array comment should say best known time rather than reached time. The inline comment about onj becoming int.MaxValue goes away along with the mechanism it described. The comments on backtracking and on the via layout remain true.

A new test should use a small map where the direct-looking route is slower. For example, si links to a far crossing A and a near crossing B, and B's road to di is long. The test should assert that getTimeNeed returns the A route with its exact total. A second test should keep an existing single-route case unchanged, so that the stop condition is shown not to run past di or lose it.

@@ -18,7 +18,8 @@
     public static short[] m_aNI;
     public static short[] m_aNT;
     /// <summary>
-    /// Scratch arrays for getTimeNeed: reached time, predecessor crossing and the backtracked path.
+    /// Scratch arrays for getTimeNeed: best known time, predecessor crossing and the backtracked
+    /// path.
     /// They are reallocated only when size() changes and are overwritten on each call.
     /// </summary>
     public static int[] s_getTimeNeed_tn;
@@ -151,11 +152,13 @@
     }
 
     /// <summary>
-    /// Level-by-level search over crossing links. tn holds the reached time plus 1, so 0 means
-    /// unreached; each pass expands every crossing whose time equals the current level onj, then
-    /// moves onj to the smallest time above it. A crossing's time and predecessor are fixed by the
-    /// first pass that reaches it. Returns null for an empty graph, si == di, an unreachable di, or
-    /// a path of fewer than 2 or more than 8 hops.
+    /// Shortest-time search over crossing links. tn holds the best known time plus 1, so 0 means
+    /// unreached; each pass expands every crossing whose time equals the current level onj,
+    /// lowering a neighbour's time and predecessor whenever the link from that crossing is faster,
+    /// then moves onj to the smallest time above it. Link times are positive, so once onj reaches
+    /// a crossing's time that time is final; the search stops when di is final or no level
+    /// remains. Returns null for an empty graph, si == di, an unreachable di, or a fastest path of
+    /// fewer than 2 or more than 8 hops.
     /// </summary>
     public static int[] getTimeNeed(int si, int di) {
         int[] nvl;
@@ -186,29 +189,29 @@
             bi = s_getTimeNeed_bi;
             tn[si] = 1;
             onj = 1;
-            // The loop also ends when no time above onj remains: mtn stays int.MaxValue, onj
-            // becomes int.MaxValue, and the next pass finds onj == mtn.
-            while (tn[di] == 0) {
+            // Every link time is positive, so values written while expanding level onj are above
+            // onj: a crossing whose time is at most onj can no longer be lowered. The search runs
+            // until di is settled that way, or until no time above onj remains.
+            while (onj < int.MaxValue && (tn[di] == 0 || tn[di] > onj)) {
+                for (i = 0; i < size(); i++) {
+                    if (tn[i] == onj) {
+                        for (int d4 = 0; d4 < 4; d4++) {
+                            ni = getNI(i, d4);
+                            if (ni >= 0) {
+                                int nt = tn[i] + getNT(i, d4);
+                                if (tn[ni] == 0 || nt < tn[ni]) {
+                                    tn[ni] = nt;
+                                    bi[ni] = i;
+                                }
+                            }
+                        }
+                    }
+                }
                 int mtn = int.MaxValue;
                 for (i = 0; i < size(); i++) {
                     if (mtn > tn[i] && tn[i] > onj) {
                         mtn = tn[i];
                     }
-                    if (tn[i] == onj) {
-                        for (int d4 = 0; d4 < 4; d4++) {
-                            ni = getNI(i, d4);
-                            if (ni >= 0 && tn[ni] == 0) {
-                                tn[ni] = tn[i] + getNT(i, d4);
-                                bi[ni] = i;
-                                if (mtn > tn[ni]) {
-                                    mtn = tn[ni];
-                                }
-                            }
-                        }
-                    }
-                }
-                if (onj == mtn) {
-                    break;
                 }
                 onj = mtn;
             }
